When the game window loses focus, for example after alt-tabbing away, every screen keeps running. Gameplay carries on unattended, and screens may go on reacting to the mouse and keyboard while the player is in another window. I want an opt-in setting on the screen manager that freezes all screens while the window is inactive. While frozen, the last frame should be shown dimmed with a short, configurable message centred on it. Play should resume cleanly when focus returns. The setting must be off by default, so existing behaviour and the test harness stay as they are.

Right now `Update` always does the same work. It calls `Input.Update()`, copies `screens` into `screensToUpdate`, and walks that list from the top. Each screen gets `Update` with the focus and cover flags, and the topmost screen that is transitioning on or active gets `HandleInput`. Nothing looks at whether the game window has focus. A player who alt-tabs out of the gameplay screen comes back to a game that kept playing. Gameplay probably also recentres the mouse with `Mouse.SetPosition` from its input handling, which would fight with the desktop while the window is in the background. The manager decides who updates and who gets input, so this is the place for a pause-on-focus-loss rule. Putting it in each screen would repeat the check in every class.

I add a public `PauseWhenInactive` property that defaults to false. The test harness builds a manager, swaps in its own `Input` and calls `Draw`, and it probably runs without a focused window. With the default off, it sees exactly what it sees today. A game that wants the behaviour turns it on after constructing the manager, much as the game class already constructs it.

The check uses `Game.IsActive`. The manager already reaches `Game` for `Game.Content` in `LoadContent`, so no new dependency comes in. In `Update`, `Input.Update()` keeps its place as the first line and still runs every frame, even while paused. I thought about skipping it too, since nobody consumes the input while frozen. But `InputState` probably compares this frame's state with the last one to detect fresh presses. If reading stopped at the moment focus was lost, the first frame back would compare against a snapshot from before the alt-tab. A key or button pressed while switching back could then count as a new press and, say, fire a menu entry. Reading every frame keeps the previous state current, so resuming reports only real changes.

After reading input, `Update` stores `PauseWhenInactive && !Game.IsActive` in a private `pausedForFocus` field and returns early when it is true. No screen is updated, no screen receives `HandleInput`, and transitions do not advance. I store the result instead of asking `Game.IsActive` again in `Draw`. That way the overlay and the frozen update always agree within one frame, even if focus changes between the two calls. If a game switches the option off while paused, the next `Update` clears the field and play continues.

`Draw` still draws every non-hidden screen from the bottom up, so the player sees the frozen frame rather than a blank window. After that loop, if `pausedForFocus` is set, a private `DrawInactiveOverlay` runs. It reuses `FadeBackBufferToBlack`, the same dimming pop-ups use, with a configurable `InactiveFadeAlpha`, which is 0.5 by default. It then draws `InactiveMessage` in the manager's `font`, centred in `GraphicsDevice.Viewport`. The message defaults to "Paused", set in the constructor next to `Input`. A null or empty message is checked with `string.IsNullOrEmpty` and gives only the dimming. Centring takes the viewport size as a `Vector2`, subtracts `font.MeasureString` and halves the result. All of it uses XNA types the file already imports.

Another route would be a pause screen pushed with `AddScreen` when focus is lost and removed with `RemoveScreen` when it returns. The pause menu already works that way. It fits worse here. Pushing a screen changes what `GetScreens` returns, and the loading screen probably counts those entries. It also triggers `LoadContent` and `UnloadContent` on every focus change, and it would itself be updated while the whole point is to stop updates. A flag inside the manager changes no screen list at all.

Take an example with the option on, a gameplay screen active and the window inactive. Today that screen gets `Update(gameTime, false, false)` and `HandleInput(Input)` every frame. With the change, `Input.Update()` runs, `pausedForFocus` becomes true, and the method returns with the screen untouched. `Draw` renders the gameplay screen, blacks it over at 0.5 opacity and prints "Paused" in the middle. With the option off in the same window state, `pausedForFocus` is false and both methods behave exactly as they do now.

There are a few edge cases. `Draw` can run before any `Update`; the field starts false, so no overlay appears. `font` and `spriteBatch` exist only after `LoadContent`. The overlay only draws after an `Update` has run, and by then content is loaded, because XNA initialises components before the first update. A message with characters that the sprite font lacks would make `MeasureString` throw. That is the caller's responsibility, as with any text drawn in this font. Elapsed time does not jump on resume, because screens see only per-frame `gameTime` values.

The class summary describes what happens each frame, so it gains one sentence about the pause. The `Input` property comment still says input is read once a frame before the screens update, and that stays true. The remaining comments still hold.

A test should set `PauseWhenInactive` with the window inactive and check that a screen's update and input handling are not called, while `Input.Update` still is. With the option off, the update order and the single `HandleInput` call should stay as they are. A drawing test can check that the screens are still drawn when paused and that an empty message skips the text.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Holds the stack of screens. Each frame it reads input once, updates the screens from the
     /// top down, gives input to the topmost active screen only, and draws them from the bottom up.
+    /// When PauseWhenInactive is set, the screens are frozen and dimmed while the window lacks focus.
     /// </summary>
     class ScreenManager : DrawableGameComponent
     {
@@ -18,11 +19,14 @@
         Texture2D blankTexture;
 
         bool isInitialized;
+        bool pausedForFocus;
 
         public ScreenManager(Game game)
             : base(game)
         {
             Input = new InputState();
+            InactiveMessage = "Paused";
+            InactiveFadeAlpha = 0.5f;
         }
 
         /// <summary>
@@ -39,6 +43,23 @@
         {
             get { return font; }
         }
+
+        /// <summary>
+        /// When true, screens are neither updated nor given input while the game window is not
+        /// active, and a dimmed overlay is drawn over them until focus returns. Off by default.
+        /// </summary>
+        public bool PauseWhenInactive { get; set; }
+
+        /// <summary>
+        /// Text shown centred over the dimmed screens while paused for lost focus.
+        /// Null or empty shows only the dimming.
+        /// </summary>
+        public string InactiveMessage { get; set; }
+
+        /// <summary>
+        /// Opacity of the black drawn over the screens while paused for lost focus.
+        /// </summary>
+        public float InactiveFadeAlpha { get; set; }
 
         protected override void LoadContent()
         {
@@ -62,6 +83,12 @@
         public override void Update(GameTime gameTime)
         {
             Input.Update();
+
+            // Keep reading input so that no stale key or button state is mistaken for a fresh
+            // press when focus returns, but leave the screens untouched while paused.
+            pausedForFocus = PauseWhenInactive && !Game.IsActive;
+            if (pausedForFocus)
+                return;
 
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
@@ -97,6 +124,28 @@
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
+
+            if (pausedForFocus)
+                DrawInactiveOverlay();
+        }
+
+        /// <summary>
+        /// Dims the frozen screens and shows the inactive message in the middle of the viewport.
+        /// </summary>
+        void DrawInactiveOverlay()
+        {
+            FadeBackBufferToBlack(InactiveFadeAlpha);
+
+            if (string.IsNullOrEmpty(InactiveMessage))
+                return;
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            Vector2 textSize = font.MeasureString(InactiveMessage);
+            Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
+
+            spriteBatch.Begin();
+            spriteBatch.DrawString(font, InactiveMessage, textPosition, Color.White);
+            spriteBatch.End();
         }
 
         /// <summary>
